Several waits in the worker tests can end for the wrong reason, so the tests can pass when the worker misbehaves. In the port failure test, a surplus error from the failed batch can stand in for the queued command's own error. The silent radio test accepts an error raised before the command timeout has passed. The binary test claims data arrives before completion but never checks it. The queue test shares one wall-clock deadline between two waits. Each wait should answer only to what it names, with no existing check lost.

These tests talk to a worker that raises events from its own activity, so each one is only as good as the signal it waits on. Going through them, I find four places where the signal is looser than the sentence the test is meant to prove. None of this says the worker is wrong; it says that a wrong worker could get past these checks, or that a slow machine could fail a correct one.

The clearest case is the port failure test. Its QueueError handler releases a single semaphore for every error, whatever caused it. The test takes one count with Wait(0) after the batch, then queues a1 and waits up to five seconds on the same semaphore. Nothing between the two empties it. If the worker raises QueueError twice for the one failed batch, the count is 2, Wait(0) leaves 1, and the later wait returns at once. The test then passes even if a1 is never sent, which is exactly what the second half is there to rule out.

I can drain the semaphore before queueing a1, but that only removes errors that have already arrived; a late one from the batch still slips through. Asserting that the count is zero is stricter than the test has any ground for, since nothing here promises exactly one error per batch. Tying each error to the write that precedes it is better. The port script already receives the text of every write, so it can note that text before it throws, and the handler can then look at the last attempted write and choose where the error counts.

With that in place, the double error from the batch sees "#" as the last attempt both times, and both go to the semaphore for the batch. The semaphore for the queued command stays at zero until an error arrives after a1 has been tried. A worker that drops the command now makes the five-second wait fail, while a worker that tries it and meets the exception passes as before. The notes are written and read from whichever thread the worker uses, so they belong in a concurrent collection, not a plain list.

The silent radio test has a related gap. It sets CommandTimeout to 300, queues a command and accepts any QueueError within five seconds, while its comment says the missing reply is what reports the error. An error raised after 5 ms, say because the queue was never started, satisfies the wait just as well as one raised after 300 ms, provided the command has been written by the time port.Written is read. I want the moment of the error recorded inside the handler, measured from just before the command is queued, because a reading taken after the wait returns also includes the time the test thread needs to wake up.

The lower bound needs some slack. Timers can be coarse and the worker may measure its timeout with a different clock, so demanding the full 300 ms invites a failure that means nothing. A bound of 250 still separates the cases: 5 fails, 300 passes, and 290 from a coarse clock passes too. I set no upper bound on the recorded time, as the five-second wait already limits how long the test will hold on.

In the binary test, the comment says the posted form delivers its data through BinaryData before CommandComplete lets the wait end. The test reads posted only after the wait returns. If the worker raises the two events the other way round, the result depends on which thread gets there first: sometimes posted is null and the test fails, sometimes the data lands just in time and it passes. Copying posted inside the completion handler settles it. With the wrong order the copy is always null; with the promised order it holds 01 3E 02 3E. The existing check on posted stays beside it.

The queue test errs in the other direction. Its deadline is ten seconds from one DateTime.UtcNow reading, and both polling loops use it. If the queue needs 9.9 seconds, the wait for Ready has about a tenth of a second left, so a healthy worker can fail on a loaded machine. The system clock can also be set forward during the run, which ends either loop early. A small polling helper built on Stopwatch gives each wait its own ten seconds and ignores clock changes.

I let that helper return nothing and leave the assertions where they are. Today QueueReady is read once more after its loop ends, and so is Ready, which means the tests also require the state to still hold on a second look. Folding the wait into the assertion would quietly give that up. The polling interval of 20 ms stays the same, and the condition is still looked at after the last sleep.

All of this rests on behaviour the tests already state in their comments: the queued command is still sent after a port failure, the missing reply causes the error, and the data precedes completion. If one of the sharper checks fails, either the worker or that comment is wrong, and both are worth knowing. I have not run any of it, so the 250 ms bound is the figure to check first on a slow build machine.

@@ -6,6 +6,8 @@
  * DLE escaping of binary frames.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,14 @@
             // Keeps the low byte of each char, so characters up to 0xFF map to the same byte
             // value, where ASCII encoding would replace any above 0x7F.
             return text.Select(c => (byte)c).ToArray();
+        }
+
+        private static void WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            // A Stopwatch is not affected when the system clock is set during the wait. The
+            // caller asserts the condition itself afterwards.
+            var elapsed = Stopwatch.StartNew();
+            while (!condition() && elapsed.ElapsedMilliseconds < milliseconds) Thread.Sleep(20);
         }
 
         [Fact]
@@ -84,13 +94,14 @@
                 // Once a queue is ended, it takes no further commands.
                 Assert.Throws<InvalidOperationException>(() => worker.AddQueueCmd("slider", "a3\r", '-'));
 
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                while (!worker.QueueReady("slider") && DateTime.UtcNow < deadline) Thread.Sleep(20);
+                // Each wait has ten seconds of its own, so a slow queue takes nothing from the
+                // wait for Ready.
+                WaitUntil(() => worker.QueueReady("slider"), 10000);
 
                 Assert.True(worker.QueueReady("slider"));
                 Assert.Equal("a1\ra2\r", port.Written);
                 Assert.Equal("a1-a2-", worker.GetCompleteBuffer());
-                while (!worker.Ready && DateTime.UtcNow < deadline) Thread.Sleep(20);
+                WaitUntil(() => worker.Ready, 10000);
                 Assert.True(worker.Ready);
             }
         }
@@ -98,12 +109,24 @@
         [Fact]
         public void APortFailureIsReportedThroughQueueError()
         {
-            var port = new ScriptedPort(w => { throw new IOException("unplugged"); });
+            // Each write is noted before it fails, so an error can be tied to the command that
+            // was tried last.
+            var attempts = new ConcurrentQueue<string>();
+            var port = new ScriptedPort(w =>
+            {
+                attempts.Enqueue(w);
+                throw new IOException("unplugged");
+            });
             using (var worker = new Worker(port, "COM3"))
             {
                 var errors = new SemaphoreSlim(0);
+                var queueErrors = new SemaphoreSlim(0);
                 var completed = 0;
-                worker.QueueError += (s, e) => errors.Release();
+                worker.QueueError += (s, e) =>
+                {
+                    if (attempts.LastOrDefault() == "a1\r") queueErrors.Release();
+                    else errors.Release();
+                };
                 worker.CommandComplete += (s, e) => completed++;
                 worker.CommandTimeout = 1000;
 
@@ -114,9 +137,10 @@
                 Assert.Equal(1, completed);
 
                 // Queue q was never started with StartQueue; the command is still sent, the port
-                // fails again, and the error is awaited for up to five seconds.
+                // fails again, and the error is awaited for up to five seconds. A surplus error
+                // from the batch above does not end this wait.
                 worker.AddQueueCmd("q", "a1\r", '-');
-                Assert.True(errors.Wait(5000));
+                Assert.True(queueErrors.Wait(5000));
             }
         }
 
@@ -127,11 +151,21 @@
             using (var worker = new Worker(port, "COM3"))
             {
                 var errors = new SemaphoreSlim(0);
-                worker.QueueError += (s, e) => errors.Release();
+                var waiting = new Stopwatch();
+                long raisedAfter = 0;
+                worker.QueueError += (s, e) =>
+                {
+                    raisedAfter = waiting.ElapsedMilliseconds;
+                    errors.Release();
+                };
                 worker.CommandTimeout = 300;
 
+                waiting.Start();
                 worker.AddQueueCmd("slider", "a1\r", '-');
                 Assert.True(errors.Wait(5000));
+                // An error raised well before the timeout has some other cause than the missing
+                // reply. The 50 ms of slack allow for coarse timers.
+                Assert.True(raisedAfter >= 250);
                 // The command is written once even though its queue was never started, and the
                 // missing reply is what reports the error.
                 Assert.Equal("a1\r", port.Written);
@@ -156,11 +190,17 @@
                 byte[] posted = null;
                 var completed = new ManualResetEvent(false);
                 worker.BinaryData += (s, e) => posted = e.Data;
-                worker.CommandComplete += (s, e) => completed.Set();
+                byte[] atCompletion = null;
+                worker.CommandComplete += (s, e) =>
+                {
+                    atCompletion = posted;
+                    completed.Set();
+                };
                 // The posted form delivers the same unescaped reply through BinaryData before
                 // CommandComplete lets the wait end.
                 worker.PostBinaryCommand(command, 0x3E);
                 Assert.True(completed.WaitOne(5000));
+                Assert.Equal(Bytes("\x01\x3E\x02\x3E"), atCompletion);
                 Assert.Equal(Bytes("\x01\x3E\x02\x3E"), posted);
             }
         }
